The timing tests only half check a wait that comes from a sample-list parameter. Two of the resulting blocks are looked at, and the text form used by the other cases leaves out which parameter the scheduler still has to add to a block's duration or start time. A lost or stray deferral would therefore go unnoticed. Please have every block comparison show those parameters, check the whole block list for a parameter wait, and cover other wait lengths and analyzer busy times in the overlapped script, so that the scheduler's input is pinned completely.

The calculator hands the scheduler more than a start and a duration. When a wait is given by a sample-list parameter, a block can carry the name of that parameter in SampleListDurationParamName, and blocks behind the wait can carry names in StartTimeOffsetVariableNames. Those names are what lets the scheduler finish the arithmetic later, so they matter as much as the numbers.

Today Blocks renders only type, resource, start, duration and primary duration. A prolonged allocation that starts at 30, lasts 30 and has primary duration 0 reads "WaitOverlapped Cooler1 30+30 (0)" whether or not it names Pause. Any test that compares these strings is blind to a missing name, and equally blind to a name that turns up where none belongs.

The one test that does look at the names goes around Blocks. It builds the sample itself, then checks four fields of blocks[1] and only the offset names of blocks[2]. The first block, the numbers of the third and everything after it are unchecked, although the comment there claims that the later blocks start that parameter's time later.

I want one textual form that holds all of it. The rendering moves into a small Describe helper that appends " lasts Pause" when the duration is deferred and " after Pause" when the start is. A block with neither keeps exactly its present text, so the expected strings of the literal cases need no new suffix, and they become stricter: an unexpected name now breaks them.

The alternative the code suggests is to go on with object arrays per block, as the parameter test does. That gets long for a full list, and a failure shows loose numbers instead of a readable line. Always printing both fields, even when empty, would also work, but it would put noise into every literal expectation for no extra strength.

I do not know from these lines whether an absent name is null or empty, nor the exact collection type of the offsets. The existing comparison against a string array tells me it is a sequence of strings. Describe therefore treats null and empty alike and takes the offsets as IEnumerable<string>, which is why System.Collections.Generic is needed. Several offsets are joined with a comma, so an additional name is not hidden either.

Blocks also has to accept sample-list parameters and pass them on to CreateSample. Making them a params array leaves the calls with only a script as they are. The assertion on the calculation result, with the last error reason as its message, stays where it is and now covers the parameter case too.

The expected list for the parameter wait follows from the durations already written in the comments. ChangeTool takes 30 s and each TransportVial 15 s, so the first block is 0+45. The wait does not move the clock, so the second transport begins at 45 and Release comes at 60, giving 30+30 with primary duration 0 and "lasts Pause". From 45 the transport, Aspirate and Inject take 15 + 8 + 6, which is 29 s.

The analyzer block then starts at 45 as well and runs for those 29 s plus the 300 s of SetBusy, so 45+329 (300). The conditional Wash starts at 74 and takes 12 s. All three of these come after the wait, so by the existing comment each should end with "after Pause". For the last two this is my reading of that comment and not something asserted so far, which is a good reason to pin it.

The parameter value itself must not leak into the numbers. With 90 s the list is the one above, and with 600 s it has to be the same list. I turn the test into a theory over those two values. The script's own default of 1 min differs from both, so a calculator that used either the default or the supplied value would give a start of 105, 135 or 645 in the third block instead of 45.

A literal wait is the natural counterpart, because there the clock does move. With 90 s the allocation becomes 30+120 (90) and the blocks behind it start at 135, 135 and 164. With 5 min the allocation is 30+330 (300) and they start at 345, 345 and 374. Writing the expectations in terms of the wait makes the rule visible, and using both seconds and minutes checks that the unit is honoured.

The busy time deserves the same treatment, since it should lengthen only the analyzer block. Setting it to 60 s gives 105+89 (60), and 10 min gives 105+629 (600), while the Wash stays at 134 in both. A change that let SetBusy move the clock would show up at once in that last block. I keep the busy time well above the 12 s of the Wash, because I have no grounds for what a shorter one should give.

With ExecuteOverlapped set to false, the present check expects 0+86, with the wait not counted. The same should hold when the wait is a parameter: the first block stays "PrepareSample RobotArmLeft 0+86 (0)" and carries no suffix. I check only that first block, as the existing assertion does, because the comment there says nothing about the others.

The parameter variant of the script is now needed in two tests, so it becomes a shared field derived from OverlappedScript with the same two replacements as before. More tests now depend on literal fragments of that script, "time = 300 s" among them, so its summary has to name that fragment, and the header comment has to describe the fuller block text and the added cases. Nothing outside the tests changes. If one of the new expectations does not hold, the calculator or the comment it is based on has to be looked at before the expectation is touched.

@@ -2,10 +2,13 @@
  * Checks the timing calculation that turns a sample script into the action blocks the scheduler
  * places. CreateSample builds a standalone, enqueued sample on an InMemoryMachine with a memory
  * logger and optional sample-list parameters. Blocks runs CalculateTimingInformation and renders
- * each block as "Type Resource Start+Duration (PrimaryDuration)". Cases cover overlap tokens, a
- * wait taken from a sample-list parameter, scripts without overlap tokens, a lone SetBusy,
- * ExecuteOverlapped set to false, and scripts the calculator rejects.
+ * each block as "Type Resource Start+Duration (PrimaryDuration)", followed by "lasts P" or
+ * "after P" where the scheduler still has to add the parameter P to the duration or the start.
+ * Cases cover overlap tokens, literal waits and busy times of other lengths, a wait taken from a
+ * sample-list parameter, scripts without overlap tokens, a lone SetBusy, ExecuteOverlapped set to
+ * false, and scripts the calculator rejects.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Telbezo.Palplus.Base.Units;
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// Several tests derive variants from this script with string Replace, so the replaced
-        /// fragments such as "time = 1 min" and "ExecuteOverlapped = true" must stay literally as
-        /// written.
+        /// fragments such as "time = 1 min", "time = 300 s" and "ExecuteOverlapped = true" must
+        /// stay literally as written.
         /// </summary>
         private const string OverlappedScript = @"program Overlapped;
 var
@@ -44,6 +47,14 @@
 end";
 
         /// <summary>
+        /// OverlappedScript with the literal wait replaced by a variable Pause that has a default
+        /// of 1 min. A sample-list parameter of the same name overrides that default.
+        /// </summary>
+        private static readonly string PauseScript = OverlappedScript
+            .Replace("n : Integer;", "n : Integer;\n    Pause : Time := 1 min;")
+            .Replace("time = 1 min", "time = Pause");
+
+        /// <summary>
         /// The same logger is given to the context and to its environment. The rejection test
         /// relies on that log still taking entries after timing fails.
         /// </summary>
@@ -65,13 +76,34 @@
             return (context, sampleScript, log);
         }
 
-        private static string[] Blocks(string script)
-        {
-            var sample = CreateSample(script);
+        /// <summary>
+        /// "lasts" names the parameter the scheduler adds to the duration, "after" the ones it
+        /// adds to the start time. A block that defers nothing ends with its primary duration.
+        /// </summary>
+        private static string Describe(ActionBlockTimingInfoEntity block)
+        {
+            var text = $"{block.Type} {block.ResourceName} {block.StartTime}+{block.Duration} ({block.PrimaryDuration})";
+            if (!string.IsNullOrEmpty(block.SampleListDurationParamName))
+            {
+                text += " lasts " + block.SampleListDurationParamName;
+            }
+
+            IEnumerable<string> offsets = block.StartTimeOffsetVariableNames;
+            if (offsets != null && offsets.Any())
+            {
+                text += " after " + string.Join(", ", offsets);
+            }
+
+            return text;
+        }
+
+        private static string[] Blocks(string script, params IScriptParameter[] sampleListParameters)
+        {
+            var sample = CreateSample(script, sampleListParameters);
             // On failure, the error logger's last reason becomes the assertion message.
             Assert.True(sample.Script.CalculateTimingInformation(sample.Context, out var timing), sample.Context.ErrorLogger.LastErrorReason);
             return timing.ActionBlocks.Cast<ActionBlockTimingInfoEntity>()
-                .Select(b => $"{b.Type} {b.ResourceName} {b.StartTime}+{b.Duration} ({b.PrimaryDuration})").ToArray();
+                .Select(b => Describe(b)).ToArray();
         }
 
         [Fact]
@@ -99,25 +131,42 @@
                 new object[] { choice.IsDispensable, choice.Children.Single().Name, choice.TimingInfo.StartTime, choice.TimingInfo.Duration });
         }
 
-        [Fact]
-        public void WaitGivenByASampleListParameterIsLeftToTheScheduler()
-        {
-            // The literal wait is replaced by a variable Pause with a default of 1 min. The
-            // sample-list parameter then sets Pause to 90 s, and neither value shows up in the
-            // block durations.
-            var sample = CreateSample(OverlappedScript.Replace("n : Integer;", "n : Integer;\n    Pause : Time := 1 min;").Replace("time = 1 min", "time = Pause"),
-                new ScriptParameter("Pause", new Quantity(90, "s")));
-
-            Assert.True(sample.Script.CalculateTimingInformation(sample.Context, out var timing), sample.Context.ErrorLogger.LastErrorReason);
-
+        [Theory]
+        [InlineData("90 s", 90)]
+        [InlineData("5 min", 300)]
+        public void LiteralWaitMovesTheClockForTheLaterBlocks(string time, int wait)
+        {
+            // Cooler1 is held from the Allocate at 30 for the wait and the two transports of 15 s.
+            // Everything behind the wait starts later by its length, and nothing is deferred.
+            Assert.Equal(new[]
+            {
+                "PutIncubator RobotArmLeft 0+45 (0)",
+                $"WaitOverlapped Cooler1 30+{30 + wait} ({wait})",
+                $"InjectSample RobotArmLeft {45 + wait}+29 (0)",
+                $"SetBusy FrontInjector {45 + wait}+329 (300)",
+                $"PutTray RobotArmLeft {74 + wait}+12 (0)"
+            }, Blocks(OverlappedScript.Replace("time = 1 min", "time = " + time)));
+        }
+
+        /// <summary>
+        /// Neither the default of Pause nor the value from the sample list shows up in the
+        /// numbers, so every value gives the same blocks.
+        /// </summary>
+        [Theory]
+        [InlineData(90)]
+        [InlineData(600)]
+        public void WaitGivenByASampleListParameterIsLeftToTheScheduler(int seconds)
+        {
             // The wait does not move the clock: Release at 60 gives 30 s from the Allocate at 30,
             // all of it prolongation; the later blocks start that parameter's time later.
-            var blocks = timing.ActionBlocks.Cast<ActionBlockTimingInfoEntity>().ToList();
-            // SampleListDurationParamName names the parameter whose value the scheduler adds for
-            // the wait.
-            Assert.Equal(new object[] { "Pause", 30, 30, 0 },
-                new object[] { blocks[1].SampleListDurationParamName, blocks[1].StartTime, blocks[1].Duration, blocks[1].PrimaryDuration });
-            Assert.Equal(new[] { "Pause" }, blocks[2].StartTimeOffsetVariableNames);
+            Assert.Equal(new[]
+            {
+                "PutIncubator RobotArmLeft 0+45 (0)",
+                "WaitOverlapped Cooler1 30+30 (0) lasts Pause",
+                "InjectSample RobotArmLeft 45+29 (0) after Pause",
+                "SetBusy FrontInjector 45+329 (300) after Pause",
+                "PutTray RobotArmLeft 74+12 (0) after Pause"
+            }, Blocks(PauseScript, new ScriptParameter("Pause", new Quantity(seconds, "s"))));
         }
 
         [Fact]
@@ -141,6 +190,23 @@
 end"));
         }
 
+        [Theory]
+        [InlineData("60 s", 60)]
+        [InlineData("10 min", 600)]
+        public void BusyTimeLengthensOnlyTheAnalyzerBlock(string time, int busy)
+        {
+            // The analyzer block covers the 29 s of the injection and the busy time. The clock
+            // stays, so the Wash starts at 134 however long the analyzer is busy.
+            Assert.Equal(new[]
+            {
+                "PutIncubator RobotArmLeft 0+45 (0)",
+                "WaitOverlapped Cooler1 30+90 (60)",
+                "InjectSample RobotArmLeft 105+29 (0)",
+                $"SetBusy FrontInjector 105+{29 + busy} ({busy})",
+                "PutTray RobotArmLeft 134+12 (0)"
+            }, Blocks(OverlappedScript.Replace("time = 300 s", "time = " + time)));
+        }
+
         [Fact]
         public void SetBusyAloneGivesThePrepAheadBlocks()
         {
@@ -166,6 +232,10 @@
         {
             // 30 + 15 + 15 + 8 + 6 + 12 s; the wait and the analyzer time are not counted.
             Assert.Equal("PrepareSample RobotArmLeft 0+86 (0)", Blocks(OverlappedScript.Replace("ExecuteOverlapped = true", "ExecuteOverlapped = false"))[0]);
+
+            // A wait given by a sample-list parameter is not counted either, and not deferred.
+            Assert.Equal("PrepareSample RobotArmLeft 0+86 (0)", Blocks(PauseScript.Replace("ExecuteOverlapped = true", "ExecuteOverlapped = false"),
+                new ScriptParameter("Pause", new Quantity(90, "s")))[0]);
         }
 
         /// <summary>
